When a later page of the vehicle or user list comes back in a form that cannot be parsed, the page before it is added to the result a second time. The caller gets duplicate vehicles or drivers, and a total that counts them as real. An unreadable page should simply contribute nothing, with the totals matching what was actually gathered. Fetching a list also leaves the caller's query pointing at the last page, so reusing that query starts in the wrong place. The query should come back with the page number it had. Failed requests should still reach the caller.

Both get_Data methods walk the later pages with the same loop: put the page number into qry.page_no, fetch, parse inside a try with an empty catch, then append whatever pageList holds. The trouble is that pageList is declared outside the loop and already holds the first page when the loop begins. The catch swallows the error but does nothing about the variable.

So when the parse throws, the assignment never happens and pageList still points at the page before. The check that follows asks only whether pageList and its array are non-null, and for a leftover page they are. The earlier page's entries go in again. The comments in both loops even describe this, which tells me the behaviour is understood but not that anybody wants it.

Take three pages of 100, 100 and 50 vehicles, where the text of page 2 is cut off halfway. Today the loop appends page 1 again in place of page 2 and then page 3, so the merged list has 250 entries: 100 of them are duplicates and 100 real vehicles are missing. That is the nastiest case, because 250 is exactly the number one would expect to see.

If page 3 is the broken one instead, page 2 goes in twice and the list grows to 300. With the new code the first case gives 150 vehicles and the second 200, each of them once. Since total and per_page are set from the merged count, they follow along and stop vouching for entries that were never received.

The second problem is the query object. The loop writes page_no on the instance the caller passed in and leaves it there, so after a three-page fetch it reads "3" rather than the default "1". The first request of a fetch uses whatever page_no the object holds, so a second call with the same object opens on page 3, then loops over pages 2 and 3. With the sizes above that yields 50, 100 and 50: 200 entries, page 3 twice and page 1 not at all.

The program's own calls in Safety.cs build a fresh VehiclesQuery and a fresh UsersQuery for get_Data, so they do not run into this reuse problem. It is still a trap for the next caller who keeps a query around for a refresh, and nothing in the signature warns of it. Those existing calls need no change, because the methods keep their names, parameters and return types.

The smallest repair would be to set pageList to null at the top of each loop. That cures the duplicates, but it leaves two hand-kept copies of a loop that has already gone wrong in the same way twice. I prefer one shared walker, get_Remaining_Pages, which both lists use, with the page's items held in a variable that is declared anew for every page. A failed parse then leaves null behind, and there is no earlier value that could leak through.

The walker needs to know two things that differ between the lists: how to fetch a page and how to read its items out of the text. I pass these as two separate delegates rather than one, because the two steps fail differently. Today the fetch stands outside the try and the parse inside it, so an exception from get_ResponseHttp_KT leaves get_Data while a malformed body does not. Joining them in one delegate under one catch would quietly start hiding failed requests.

The reading delegate keeps each list's own renaming: the "break" replacement for vehicles, and the event key replacement for users. It ends in a null-conditional access, so a body that parses to null, or to an object without the list, gives null and is skipped. That matches what the present null check does with such a page. I type the items as IEnumerable so that the walker asks no more of the model classes than that they can be enumerated.

For page_no I remember the value before the walk and put it back in a finally block. The finally matters because a request may throw halfway through; without it the object would be left on the page that failed. I restore the value that was there and do not write "1", because the caller may have set something else and it is not for this method to decide. Copying the query property by property is another option, but that means listing every filter and credential by hand, and a filter added later would be easily forgotten.

I considered asking for an unreadable page a second time. It might recover some data, but it brings questions about how often and how quickly to repeat, and the remote service probably has its own limits on that. Leaving the page out is the honest minimum, and a retry could later go into the walker, in one place. The cost is that a caller still has no explicit sign that a page was lost; it only sees a smaller count.

The bounds stay as they are: the walk begins at 2 and runs up to and including pageingTotal, which each get_Data keeps computing for itself. With a page count of 1 or 0 nothing is fetched and the walker returns an empty list, so adding it to the first page changes nothing. Items arrive in page order as before, and when every page parses the merged list is the same as today's.

A few comments turn false and have to move with the code. The description at the top of the file says page_no is rewritten and every page merged, and the note on the paging properties says get_Data overwrites page_no without saying that it comes back. The summary of the vehicle version should also say what happens to an unreadable page. The Func delegates need the System namespace, which becomes one more using line.

A test needs a way to supply canned responses, since the fetch is a static call; the walker's two delegates make that easier, though it is private and would probably be reached through get_Data or by loosening its access. I would pin down four things: a broken middle page adds nothing, a broken last page adds nothing, an exception from the fetch passes through, and page_no equals its starting value after both a normal and a failing walk. A run in which every page is good should keep its order and count.

@@ -4,10 +4,12 @@
  * URL from a KT_QueryDepts constant plus the query object's queryString, then fetches it through
  * get_ResponseHttp_KT, which comes from the static import. It deserializes the first page and
  * works out the page count from its pagination block. It then fetches the remaining pages by
- * rewriting page_no on the same query object and merges every page into the first result.
+ * rewriting page_no on the same query object, merges every readable page into the first result
+ * and puts page_no back to the value the caller gave it.
  * MissingDoc and SAFETY_LINKS are plain data holders, and only SAFETY_LINKS carries a builder
  * method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -30,13 +32,15 @@
 
             /// <summary>
             /// Page size and page number are kept as strings because they are pasted straight into
-            /// the query text; get_Data overwrites page_no while it walks the pages.
+            /// the query text; get_Data overwrites page_no while it walks the pages and restores
+            /// it afterwards.
             /// </summary>
             public string per_page { get; set; } = "100";
             public string page_no { get; set; } = "1";
             /// <summary>
             /// Returns every vehicle across all pages in one get_Vehicle_Lists, with pagination
-            /// rewritten to describe a single page holding everything.
+            /// rewritten to describe a single page holding everything. A later page that cannot be
+            /// parsed is left out and is not counted in that pagination.
             /// </summary>
             public static get_Vehicle_Lists get_Data(VehiclesQuery qry)   // Vehicle List 
             {
@@ -74,24 +78,23 @@
                     if (mod_Val != 0)
                         pageingTotal++;
 
-                    // Page 1 is already in allVehicles, so the loop starts at 2; when the count is
-                    // 1 or less it does not run.
-                    for (int i = 2; i <= pageingTotal; i++)
-                    {
-                        // This mutates the caller's query object, so after the call page_no holds
-                        // the last page requested.
-                        qry.page_no = $"{i}";
-                        response = get_ResponseHttp_KT($"{KT_QueryDepts.vehicles}{qry.queryString}", qry.API_Key);
-                        try
-                        {
-                            // A failed parse leaves pageList holding the previous page, so the null
-                            // check below does not skip it and that earlier page's vehicles are
-                            // appended again.
-                            pageList = JsonConvert.DeserializeObject<get_Vehicle_Lists>(response.Replace("break", "_break"));
-                        } catch { }
-                        
-                        if (pageList != null && pageList.vehicles != null)
-                            allVehicles.AddRange(pageList.vehicles);
+                    string callerPage = qry.page_no;
+                    try
+                    {
+                        allVehicles.AddRange(get_Remaining_Pages<vList_Vehicle>(
+                            pageingTotal,
+                            page =>
+                            {
+                                qry.page_no = $"{page}";
+                                return get_ResponseHttp_KT($"{KT_QueryDepts.vehicles}{qry.queryString}", qry.API_Key);
+                            },
+                            text => JsonConvert.DeserializeObject<get_Vehicle_Lists>(text.Replace("break", "_break"))?.vehicles));
+                    }
+                    finally
+                    {
+                        // The walk mutates the caller's query object, so page_no is put back even
+                        // when a request throws; the object can then be used again as it was.
+                        qry.page_no = callerPage;
                     }
                     
                     // The merged array replaces the first page's vehicles, and both total and
@@ -184,22 +187,23 @@
                         int mod_Val = pagination_total % pagination_per_page;
                         if (mod_Val != 0) pageingTotal++;
 
-                        for (int i = 2; i <= pageingTotal; i++)
+                        string callerPage = qry.page_no;
+                        try
                         {
-                            qry.page_no = $"{i}";
-                            response = get_ResponseHttp_KT($"{KT_QueryDepts.users}{qry.queryString}", qry.API_Key);
-                            try
-                            {
-                                // Later pages apply the same "event" rename used on page 1.
-                                // A failed parse leaves pageList on the previous
-                                // page, whose users are then added again.
-                                pageList = JsonConvert.DeserializeObject<Users_Get>(response.Replace(eventJsonKey, eventtJsonKey));
-                            }
-                            catch
-                            { 
-                            }
-                            if (pageList != null && pageList.users != null)
-                                allUsers.AddRange(pageList.users);
+                            // Later pages apply the same "event" rename used on page 1.
+                            allUsers.AddRange(get_Remaining_Pages<User>(
+                                pageingTotal,
+                                page =>
+                                {
+                                    qry.page_no = $"{page}";
+                                    return get_ResponseHttp_KT($"{KT_QueryDepts.users}{qry.queryString}", qry.API_Key);
+                                },
+                                text => JsonConvert.DeserializeObject<Users_Get>(text.Replace(eventJsonKey, eventtJsonKey))?.users));
+                        }
+                        finally
+                        {
+                            // Put back for the caller, as in the vehicle version.
+                            qry.page_no = callerPage;
                         }
                         
                         // Collapses the pagination so that total and per_page both equal the
@@ -273,6 +277,35 @@
             }
         }
         #endregion
+        #region Paging
+        /// <summary>
+        /// Fetches page 2 up to pageCount and returns their items in page order. Page 1 stays with
+        /// the caller, which needs it to work out pageCount; for a count of 1 or less nothing is
+        /// fetched and the list is empty.
+        /// </summary>
+        private static List<T> get_Remaining_Pages<T>(int pageCount, Func<int, string> get_Page, Func<string, IEnumerable<T>> read_Page)
+        {
+            List<T> items = new List<T>();
+            for (int i = 2; i <= pageCount; i++)
+            {
+                // Fetched outside the try, so a failed request still reaches the caller.
+                string response = get_Page(i);
+
+                // Declared anew for every page, so a failed parse leaves null here and never the
+                // items of the page before.
+                IEnumerable<T> pageItems = null;
+                try
+                {
+                    pageItems = read_Page(response);
+                }
+                catch { }
+
+                if (pageItems != null)
+                    items.AddRange(pageItems);
+            }
+            return items;
+        }
+        #endregion
         #region KT Lists
         /// <summary>
         /// Base endpoint URLs, each ending in "?" so that a query object's queryString can be
